The nightmare hole detail dialog always comes up on hole 1. A player who is studying a later hole, closes the dialog and opens it again for the same stage has to find and press that hole's button again each time. Reopening the dialog for the stage it showed last should bring back the hole the player was viewing, with the score record taken from the newly supplied result data. The first opening, and opening a different stage from the last one, should still start on hole 1. Existing callers should not need to change.

Open stores the incoming result data, refreshes the stage buttons and then calls UpdateHoleData with a literal 1. Nothing in the dialog records which hole is on display: UpdateHoleData receives the number, fills the labels from the looked-up hole and lets the number go. So every opening is treated as the first one, even when the stage is the one the player has just been reading about. The file's header comment says the same thing, that Open fills the panel for hole 1.

The missing piece is a small amount of memory inside the dialog. I add a private int, lastHoleNumber, which starts at 0. Holes are numbered from 1, so 0 can safely mean that nothing has been shown yet. I give the opening hole the name FirstHoleNumber, because it now serves as a fallback rather than the only possible value. Neither member is serialized, so no prefab needs new wiring, and the memory lasts only as long as the dialog object does.

The natural place to record the hole is UpdateHoleData, since Open goes through it and, according to the header, a button click redraws the panel too. I set the field just after the hole number label is filled. By then the looked-up hole data has been read once, so a number whose lookup fails there is never remembered. Recording it in the click handler instead would cover clicks, but it would leave the number from an earlier stage in place after Open falls back to hole 1 for a new one.

The choice of hole has to happen before stageData is overwritten. At that point the field still holds the stage shown last, and its stageCode can be compared with the one on the incoming data. Once the assignment is done, both sides would be the same object and every stage would look like a reopening. I therefore work out the number first, keep it in a local, and pass it to UpdateHoleData at the end. Checking lastHoleNumber before the comparison also matters, because on the first opening there is no earlier stageData to read from.

I compare stage codes rather than the data objects themselves. A caller may well hand over a fresh result object after another round on the same stage, and the player should still land on the same hole. The new object is stored as before, so the record shown should come from the new data while only the hole number carries over. Another way would be an extra hole parameter on Open, but NightmareHoleSet calls Open with its stage data alone, and it would then have to learn which hole was selected inside the dialog. Keeping the memory here leaves that call as it is.

As an example, take a player who opens stage A, presses the button for hole 3, closes the dialog and opens stage A again. Under the present lines the second Open calls UpdateHoleData(1) and the panel shows hole 1. Under the new lines lastHoleNumber is 3 and the stage codes match, so UpdateHoleData(3) runs. If the player opens stage B instead, the codes differ, hole 1 is shown and lastHoleNumber becomes 1.

That last step has a consequence I accept: the dialog remembers only the latest stage. Going from A on hole 3 to B and back to A starts A on hole 1. A table of holes per stage would cover this, but it is more state than the need justifies. I also do not check the remembered number against the stage's hole count again. It was displayed successfully for the same stage code, and the hole table probably does not change while the dialog exists, though that deserves a quick check.

A test should pin down four openings: the first one shows hole 1, the same stage after viewing hole 3 shows hole 3, a different stage shows hole 1, and a new data object with the same stageCode keeps the hole while showing the new object's record. The header comment also has to change, since its claim about hole 1 would otherwise be only partly true.

@@ -1,6 +1,7 @@
 /*
  * Shows per-hole details for one nightmare stage. Open stores the stage result data, replays the
- * scale tween, hides hole buttons beyond the stage's hole count and fills the panel for hole 1.
+ * scale tween, hides hole buttons beyond the stage's hole count and fills the panel for hole 1,
+ * or for the hole viewed last when the same stage is opened again.
  * Start, which Unity runs once on first activation, numbers the buttons from 1 and subscribes
  * OnHoleButton, so a later button click redraws the labels, map and best score for that hole. The
  * best-score part reads the player's record from the stored NightmareStageResultData and the
@@ -83,6 +84,16 @@
     private NightmareStageResultData stageData;
 
     /// <summary>
+    /// 最初のホール番号
+    /// </summary>
+    private const int FirstHoleNumber = 1;
+
+    /// <summary>
+    /// 最後に表示したホール番号(0はまだ表示していない)
+    /// </summary>
+    private int lastHoleNumber = 0;
+
+    /// <summary>
     /// ホールボタンを全部のアクティブの処理とホールボタンを押したときにホールマップの更新処理
     /// </summary>
     private void Start()
@@ -113,6 +124,9 @@
         //アクティブにする
         this.gameObject.SetActive(true);
 
+        //最初に表示するホール番号を決める(stageDataを上書きする前に行う)
+        int openingHoleNumber = this.GetOpeningHoleNumber(data);
+
         //ホールの記録のデータの反映
         this.stageData = data;
 
@@ -120,7 +134,30 @@
         this.UpdateStageButton();
 
         //ホール情報を反映する
-        this.UpdateHoleData(1);
+        this.UpdateHoleData(openingHoleNumber);
+    }
+
+    /// <summary>
+    /// ダイアログを開いたときに表示するホール番号を取得する
+    /// </summary>
+    /// <param name="data">これから表示するホールの記録のデータ</param>
+    /// <returns>同じステージなら最後に表示したホール番号、それ以外は最初のホール番号</returns>
+    private int GetOpeningHoleNumber(NightmareStageResultData data)
+    {
+        //まだ一度もホールを表示していない場合
+        if (this.lastHoleNumber == 0)
+        {
+            return FirstHoleNumber;
+        }
+
+        // stageData still holds the stage shown last, because Open calls this before replacing it.
+        if (this.stageData.stageCode == data.stageCode)
+        {
+            return this.lastHoleNumber;
+        }
+
+        //別のステージの場合
+        return FirstHoleNumber;
     }
 
     /// <summary>
@@ -176,6 +213,9 @@
         //ホール番号
         this.holeNumberLabel.text = stageHoleData.hole_number.ToString();
 
+        //同じステージを開き直したときのために覚えておく
+        this.lastHoleNumber = holeNumber;
+
         //ホールのパー
         this.holeParLabel.text = stageHoleData.par.ToString();
 
